The autorecovery trigger handler is hard to follow because everything sits in one long `Handle` method. Two things are repeated by hand. The "delete restore.config if it exists" check appears twice, once before writing and once in the failure path. Each phase also repeats the same pattern: print a label, do the work, print a green OK. Please restructure the handler so each step and the cleanup exist in one place and the two phases read as separate steps. Console output, file handling, the command code sent and the exceptions must behave exactly as they do today.

`Handle` does two things one after the other. First it prints "validating autorecovery metadata ", reads the metadata file through `File.ReadAllText`, parses it with `RestoreConfigurationData.FromJson` and throws the result away, then calls `WriteOk`. Then it prints "starting autorecovery ", builds a new `RestoreConfigurationData` holding only the metadata path, and clears any existing restore.config in the data path. After that it writes the JSON, sends 0x80 through `_serviceManager` and calls `WriteOk` inside a try. If that fails, a catch removes restore.config again and rethrows.

Two pieces of duplication make this longer than it needs to be. The exists-then-delete pair on `_fileSystemService` is written out in full twice, once before the write and once in the catch. The "label, work, OK" rhythm is also spelled out by hand for both phases. In the second phase, `WriteOk` is tucked inside the try, so a reader has to check that the catch really skips it. The metadata check and the start of recovery are not separate units, even though the header comment describes them as separate stages.

I plan to give the cleanup its own small instance method, `DeleteIfExists`, and call it from both places. I will add a static `RunStep(string label, Action step)` that writes the label, runs the step and then calls `WriteOk`. Validation moves into a static `ValidateMetadata`, and the config write plus service command move into an instance `StartRecovery`. `Handle` then shrinks to two `RunStep` calls. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered keeping everything inline and only merging the two delete blocks. That removes half the duplication but leaves `WriteOk` inside the try, and the OK printing stays tangled with the error handling. I also thought about moving the cleanup into a finally block. That would be wrong, because restore.config has to survive a successful run: the service reads it after the 0x80 command. The catch-and-rethrow shape has to stay as it is.

Behaviour must not change, so ordering matters. `RunStep` calls `WriteOk` only after `step()` returns. An exception from the step therefore escapes before OK is printed, exactly as now. The label still goes to standard output through `Console.Write`, and OK still goes to standard error in green. Inside `StartRecovery` the order stays the same: clear, write, send, with the catch deleting and rethrowing. The only thing that leaves the try is the `WriteOk` call, and it now runs after the try completes normally. The first lambda captures only `command` and the second captures `command` and `this`, and the validation step still runs fully before the second step starts. A bad metadata file therefore still stops everything before restore.config is touched, and the comment saying so moves along with the read and stays true.

Take a metadata path that does not exist. Today the console shows "validating autorecovery metadata ", then `File.ReadAllText` throws, no OK appears, and the data path is never inspected. With the new structure, `RunStep` prints the same label, `ValidateMetadata` throws the same exception, `WriteOk` is skipped, and `StartRecovery` is never entered. The result is the same output and the same exception.

Now take a valid metadata file where `SendCommand` throws. Today both labels are printed with one OK after the first. restore.config is written and then deleted in the catch, and the exception propagates. With the new structure, the first `RunStep` prints its label and OK. The second prints "starting autorecovery ", and `StartRecovery` writes the file, hits the failing send, calls `DeleteIfExists` and rethrows. `RunStep` never reaches `WriteOk`, so the observable result is identical.

A test with fakes for `IWriterServiceManager` and `IFileSystemService` should pin down a few things. A pre-existing restore.config is deleted before the write. A failing `WriteAllBytes` or `SendCommand` leaves no restore.config behind and rethrows the original exception. A successful run leaves the file in place and sends 0x80 for the given database name. The constructor, the class name and the base-class override are untouched, so whatever builds this handler keeps working.

@@ -23,38 +23,52 @@
 
         public override void Handle(TriggerRecoveryCommand command)
         {
-            Console.Write("validating autorecovery metadata ");
+            RunStep("validating autorecovery metadata ", () => ValidateMetadata(command));
+            RunStep("starting autorecovery ", () => StartRecovery(command));
+        }
+
+        static void ValidateMetadata(TriggerRecoveryCommand command)
+        {
             // The file is read through File directly, not IFileSystemService; a read failure
             // throws before restore.config is touched.
             RestoreConfigurationData.FromJson(File.ReadAllText(command.DataVolumeMetadataPath));
-            WriteOk();
+        }
 
-            Console.Write("starting autorecovery ");
+        void StartRecovery(TriggerRecoveryCommand command)
+        {
             var configurationData = new RestoreConfigurationData
             {
                 DataVolumeMetadataPath = command.DataVolumeMetadataPath
             };
             var configPath = Path.Combine(_fileSystemService.GetDataPath(command.DatabaseName), "restore.config");
-            if (_fileSystemService.FileExists(configPath))
-            {
-                _fileSystemService.FileDelete(configPath);
-            }
+            DeleteIfExists(configPath);
             try
             {
                 _fileSystemService.WriteAllBytes(configPath, Encoding.UTF8.GetBytes(configurationData.ToJson()));
                 _serviceManager.SendCommand(command.DatabaseName, 0x80);
-                WriteOk();
             }
             catch
             {
                 // If writing the file or sending the command fails, the file is removed again and
                 // the error is rethrown.
-                if (_fileSystemService.FileExists(configPath))
-                {
-                    _fileSystemService.FileDelete(configPath);
-                }
+                DeleteIfExists(configPath);
                 throw;
             }
+        }
+
+        void DeleteIfExists(string path)
+        {
+            if (_fileSystemService.FileExists(path))
+            {
+                _fileSystemService.FileDelete(path);
+            }
+        }
+
+        static void RunStep(string label, Action step)
+        {
+            Console.Write(label);
+            step();
+            WriteOk();
         }
 
         static void WriteOk()
